Burning is hard-wired today: 1 damage per second in 0.5-second ticks, with 50 gold to the attacker for a kill. Weapons that should burn harder, faster or without a bounty cannot do so. The tick logic also only works because of those exact numbers. A long frame can also leave the timer past the interval, and then the burn stops dealing damage for good. Burning should be tunable per weapon, with today's numbers as the default. Ticks should keep firing for any interval and frame length, and the death notice and reward should still come only once.

BurnAilment keeps three private fields: `timeSinceLastUpdate`, `damagePerSecond = 1` and `updateInterval = 0.5f`. Nothing outside the class can set the last two. The `Ailment` class builds it with `new BurnAilment()`, so every burning car in the game loses the same half point of health every half second. The kill bounty is the literal `50` passed to `parent.Attacker.RewardGold`. A weapon designer who wants a slow smoulder or a fast, hot flame has no way to get one short of adding another subclass that copies the whole update.

My first idea was to add a constructor overload and be done. Reading `Update` closely shows that the two numbers are also tied into the control flow. The outer guard is `if (timeSinceLastUpdate < updateInterval)`. The death branch shuts the burn off by setting `timeSinceLastUpdate = 1`, and its comment says this works because 1 is "above the 0.5 interval". Give the interval a value of 1.5 and that sentinel sits below it. The outer check keeps passing after the car has died, so the notification and the gold reward fire on every later tick. A configurable interval therefore needs a real "done" state, not a magic timer value.

The same guard has a second weakness that a configurable interval makes much easier to hit. The code adds `_deltaTime`, checks `>= updateInterval` once, and subtracts the interval once. Take the defaults with the timer at 0.4 and a frame of 0.7 seconds. The timer becomes 1.1, one tick of 0.5 damage lands, and the timer is left at 0.6. On the next frame `0.6 < 0.5` is false, so the burn never accumulates or ticks again for the rest of its duration. With 0.5-second ticks that takes a hitch of more than about half a second. With a designer-chosen interval of, say, 0.1 seconds, an ordinary frame spike is enough. That is why I treat reliable ticking as part of the feature rather than leaving it alone.

The shape I want is this: a `hasReportedDeath` flag, an outer `if (!hasReportedDeath)` that always adds the frame time, and a `while (timeSinceLastUpdate >= updateInterval && !hasReportedDeath)` in place of the inner `if`. Each pass deals one tick and subtracts one interval, so a long frame deals one tick for each interval it spans and keeps only the remainder. With the example above, the timer at 0.4 and a 0.7-second frame now give 1.1, a tick down to 0.6, and a second tick down to 0.1, for a total of 1.0 damage. After that the burn carries on normally. A lucky coincidence of timer values is no longer needed.

I keep the loop body at its current nesting level on purpose. The outer `if` and the `while` sit exactly where the old two `if`s were, so the damage call, the death check and the notification branches stay as they are. The only changes inside are the reward call and the line that used to set the sentinel. Setting `hasReportedDeath = true` ends the `while` through its own condition. It also makes the outer check fail on every later frame, whatever the interval. The comment that explained the sentinel becomes false, so I rewrite it to describe the flag. The comment at the top of `Update` also quotes "every 0.5 seconds" and "1 per second times 0.5" as if those were fixed. I reword it in terms of `damagePerSecond * updateInterval`, note that the defaults still give 0.5 damage every 0.5 seconds, and explain the one-tick-per-interval loop.

For the option itself I add a constructor `BurnAilment(float _damagePerSecond, float _updateInterval, int _killReward)`. I also add an explicit parameterless constructor, because declaring any constructor removes the implicit default one, and `Ailment` still calls `new BurnAilment()`. That call has to compile and behave as it does today. The parameterless constructor has an empty body, so the field initialisers keep supplying 1, 0.5 and 50. The kill reward becomes an `int killReward = 50` field next to the others.

I considered reading the values from `parent.PowerParameters`, the way the speed and throttle effects do. That array's length is not checked anywhere for burns, and `parent` is only assigned after construction, right before `Init`. Reading a second or third power parameter would probably index past what existing burn data supplies. Constructor arguments keep the option explicit and leave the stored ailment data untouched.

Bad input needs a defined result. An interval of zero or below would make the `while` loop spin forever, because subtracting zero never brings the timer under the bound. So any `_updateInterval` that is not strictly positive falls back to 0.5. Writing that as `_updateInterval > 0 ? _updateInterval : 0.5f` also sends NaN to the fallback, because every comparison with NaN is false. Negative damage would heal the car through `InflictDamage`, which is not what a burn means. A negative bounty would take gold away. I clamp both to zero with `Mathf.Max`, which is already available through the `UnityEngine` import the file uses.

A bounty of zero should mean no reward at all. Calling `RewardGold(0)` might still trigger a pickup sound or a popup on the receiving side, so I guard the call with `if (killReward > 0)`. With the default of 50 the guard always passes, and the old behaviour is unchanged: the attacker still gets 50 gold and the kill notice text is still the same. The notification strings themselves do not change, and neither does the branch for a burn with no attacker.

Here is a second worked example, with a custom burn built as `new BurnAilment(4, 1.5f, 0)` and frames of 0.5 seconds. Under the present lines such a burn cannot exist at all. If the interval alone were made settable, the sentinel of 1 would sit below 1.5 and the death notice would repeat every 0.5 seconds after the kill. Under the new lines the timer reaches 1.5 on the third frame and one tick deals 4 × 1.5 = 6 damage. If that kills the car, the notice fires once, no gold is paid because the reward is 0, and the flag stops all further ticks.

Some behaviour stays exactly as it is. With default values and normal frame lengths, the sequence of damage calls is identical: the timer crosses 0.5, one tick of 0.5 damage lands, and the overflow carries over. The death check still looks at `IsDied || IsDying` right after each tick. The flag, like the old sentinel, is never reset. If the same instance were added again after the car had died, it would stay silent, just as the old `timeSinceLastUpdate = 1` made it stay silent. I keep that parity on purpose.

One more thing the callers might notice is the loop's effect on a very long frame, for example after the game is unpaused with a huge delta. Several ticks now land at once instead of a single tick followed by silence. I think that is the correct reading of "damage per second", and a death inside that burst still stops the loop at once, so the notice cannot repeat.

The file's header comment describes how the hooks work together. It is the natural place to tell readers that this one effect accepts tuning, so I add two lines there. They name the constructor arguments and the defaults it keeps when none are given.

A test should pin down several things. The parameterless constructor must deal 0.5 damage at each 0.5-second boundary. A single 1.2-second frame must deal two ticks, with 0.2 seconds left over, rather than one tick followed by a stall. A custom interval above 1 must report death only once. A zero or negative interval must fall back to 0.5 rather than hang. A zero kill reward must never call `RewardGold`. Finally, the default burn must still grant 50 gold to the attacker on a kill.

@@ -3,7 +3,9 @@
  * instance, sets parent, and forwards Init, Update and the add, remove, provoke, dying and dodge
  * events to it. Subclasses act on parent.unit, so unit must be set before any hook other than Init
  * runs. Effects that change a unit value on add undo the same change on remove, which keeps
- * repeated add and remove cycles balanced.
+ * repeated add and remove cycles balanced. BurnAilment can be built with its own damage rate, tick
+ * interval and kill reward; built without arguments it keeps 1 damage per second in 0.5 second
+ * ticks and a 50 gold reward.
  */
 using UnityEngine;
 
@@ -76,14 +78,40 @@
     float timeSinceLastUpdate = 0;
     float damagePerSecond = 1;
     float updateInterval = 0.5f;
+    int killReward = 50;
+    bool hasReportedDeath = false;
+
+    /// <summary>
+    /// Burns for 1 damage per second in ticks of 0.5 seconds and rewards the attacker 50 gold for
+    /// a kill.
+    /// </summary>
+    public BurnAilment()
+    {
+
+    }
+
+    /// <summary>
+    /// Burns for _damagePerSecond damage per second, dealt in ticks of _updateInterval seconds, and
+    /// rewards the attacker _killReward gold for a kill. An interval that is not above 0 falls back
+    /// to 0.5 seconds, and a negative damage or reward counts as 0.
+    /// </summary>
+    public BurnAilment(float _damagePerSecond, float _updateInterval, int _killReward)
+    {
+        damagePerSecond = Mathf.Max(0, _damagePerSecond);
+        updateInterval = _updateInterval > 0 ? _updateInterval : 0.5f;
+        killReward = Mathf.Max(0, _killReward);
+    }
+
     public override void Update(float _deltaTime)
     {
-        // Accumulates time and deals damage every 0.5 seconds: 1 per second times 0.5 gives 0.5
-        // damage per tick. Subtracting the interval carries any overflow into the next tick.
-        if (timeSinceLastUpdate < updateInterval)
+        // Accumulates time and deals damagePerSecond * updateInterval damage for every full
+        // interval that has passed. With the defaults that is 0.5 damage every 0.5 seconds.
+        // A long frame can span several intervals, so the loop deals one tick per interval, and
+        // subtracting the interval carries the remainder into the next frame.
+        if (!hasReportedDeath)
         {
             timeSinceLastUpdate += _deltaTime;
-            if (timeSinceLastUpdate >= updateInterval)
+            while (timeSinceLastUpdate >= updateInterval && !hasReportedDeath)
             {
                 timeSinceLastUpdate -= updateInterval;
                 parent.unit.InflictDamage(damagePerSecond * updateInterval);
@@ -92,15 +120,19 @@
                     if (parent.Attacker != null)
                     {
                         GamePresentation.staticScript.AddNotifications(parent.Attacker.carName + " has burned " + parent.unit.carName + " to death");
-                        parent.Attacker.RewardGold(50);
+                        if (killReward > 0)
+                        {
+                            parent.Attacker.RewardGold(killReward);
+                        }
                     }
                     else
                     {
                         GamePresentation.staticScript.AddNotifications(parent.unit.carName + " has been burned to death");
                     }
-                    // Setting the timer to 1, above the 0.5 interval, makes the outer check fail
-                    // from now on. This way the death notice and the gold reward happen only once.
-                    timeSinceLastUpdate = 1;
+                    // Once the death is reported the loop ends and the outer check fails from now
+                    // on, whatever the interval. This way the death notice and the gold reward
+                    // happen only once.
+                    hasReportedDeath = true;
                 }
             }
 
